Once an out-of-memory failure sets MeasDataLimitCount, nothing in the data holder ever clears it. Emptying the measurement lists with ClearMeasData or ClearMeasData2 frees the memory, but the flag stays true, so anything that checks it keeps treating the program as full until it restarts. Separately, when SetTestData stops part-way, the channel 1 receive count keeps its old value even though the first list now holds a partial set of readings. Clearing the lists should lift the limit, and the count should always say how many readings the call actually added, including none.

The class keeps all measurement state in static fields. ClearMeasData empties the four lists and zeroes RsvMeasDataCount. ClearMeasData2 empties the same lists and leaves the counts alone. MeasDataLimitCount is documented as set to true by SetTestData after an out-of-memory failure, and the same comment says that no method here resets it. That is the defect. The flag exists to record that memory ran out, but the condition it records ends as soon as the lists are emptied. The Bluetooth receive path reads Data.MeasDataLimitCount and also compares exceptions against Data.E_OUTOFMEMORY, so it probably raises the flag itself and then refuses further readings while the flag is true. ClearMeasData is called from the plot form and the mode form when the user starts over. Today, after one memory failure, those calls free the lists but the flag stays true, so the program can probably never record again until it restarts.

The fix is for both clear methods to set MeasDataLimitCount back to false. They are the only places in the class where the lists are released. ClearMeasData2 keeps the counts on purpose, but it frees exactly the same memory, so it has the same reason to lift the limit. I reset the flag there and not in InitStructData. Init only runs when the lists are created, and it would not help a caller that clears data in the middle of a session. ClearLogData is left alone. It only touches the log list, and the limit flag is about the four measurement lists.

The second weakness is in SetTestData. RsvMeasDataCount[0] is written only after the loop finishes. If Add throws partway through, which is the very case this test routine exists to provoke, control jumps to the catch block. The existing comment admits that StructMeasData1 then holds whatever was already added, while the count keeps the value it had before, whether zero or an earlier run's 33554300. A reader of the count and a reader of the list then disagree about how much data channel 1 has.

To fix it, I keep a running addedCount that goes up right after each successful Add, before the time stamp advances. The catch block stores it in RsvMeasDataCount[0]. A List Add that fails while growing does not insert the item, so addedCount matches exactly what the call contributed. On success the existing assignment of TestRecord - 100 stays as it is, and that equals addedCount at that point anyway. I store the number added rather than StructMeasData1.Count. The documented meaning of element 0 is the number of readings SetTestData added, and the list may already hold earlier entries, since SetTestData never clears it.

I also considered throwing away the partial data in the catch so the old count would stay true. That would hide how far the fill got, and how far it got is the point of a routine whose comment says it checks memory. It would also change what ends up in the list, which the task does not ask for. Keeping the readings and reporting their number changes the least.

Here is an example. Suppose a first run fills the list and leaves the count at 33554300. The lists are then cleared with ClearMeasData2, so the count stays 33554300. A second run then fails after 20000000 Adds. Today the list holds 20000000 readings, the count still says 33554300, and MeasDataLimitCount is true. After the fix the count says 20000000 and the flag is still true. A later ClearMeasData today leaves the flag true. After the fix it leaves the flag false, along with the zeroed counts. There is one edge case. If InitStructData has not run, StructMeasData1 is null, and the first Add throws a NullReferenceException that is caught as before. addedCount is then zero, so the count becomes 0 instead of keeping its earlier value. That is consistent, because the call added nothing.

Three comments need mending: the summary at the top of the file, the doc comment on RsvMeasDataCount, and the doc comment on MeasDataLimitCount. The comment above the final count assignment in SetTestData also no longer holds. The public names, the constant and the struct layouts stay the same, so every caller compiles unchanged.

A test should run InitStructData, set MeasDataLimitCount to true, call ClearMeasData and check that it is false, then repeat the same check with ClearMeasData2 and confirm the counts survive. For SetTestData, a test should check that after any outcome RsvMeasDataCount[0] equals the growth of StructMeasData1 during the call.

@@ -3,8 +3,10 @@
  * readings, one log record with its own reading list, and four-element arrays for receive counts,
  * sampling and decimal points. InitStructData must run before the clear methods or SetTestData,
  * since those use the lists it creates. ClearMeasData empties the four lists and resets the
- * receive counts, while ClearMeasData2 empties the lists but keeps the counts. SetTestData fills
- * the first list in bulk and sets MeasDataLimitCount if that fails with an out-of-memory HResult.
+ * receive counts, while ClearMeasData2 empties the lists but keeps the counts; both also clear
+ * MeasDataLimitCount. SetTestData fills the first list in bulk, records in RsvMeasDataCount[0]
+ * how many readings it added even when it stops early, and sets MeasDataLimitCount if it fails
+ * with an out-of-memory HResult.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// Reset to zero by ClearMeasData; SetTestData stores in element 0 the number of readings
-        /// it added to StructMeasData1.
+        /// it added to StructMeasData1, also when it stops part-way with an exception.
         /// </summary>
         public static int[] RsvMeasDataCount = new int[4];
         public static int[] RsvSampling = new int[4];
@@ -88,8 +90,8 @@
         public static int[] DecPoint = new int[4];
 
         /// <summary>
-        /// Set to true by SetTestData after an out-of-memory failure; no method in this class
-        /// resets it.
+        /// Set to true by SetTestData after an out-of-memory failure; ClearMeasData and
+        /// ClearMeasData2 reset it, since they release the readings that filled memory.
         /// </summary>
         public static bool MeasDataLimitCount = false;
         public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
@@ -117,6 +119,8 @@
             RsvMeasDataCount[1] = 0;
             RsvMeasDataCount[2] = 0;
             RsvMeasDataCount[3] = 0;
+            // The readings are released, so the out-of-memory limit no longer applies.
+            MeasDataLimitCount = false;
         }
 
 
@@ -129,6 +133,8 @@
             StructMeasData2.Clear();
             StructMeasData3.Clear();
             StructMeasData4.Clear();
+            // The readings are released, so the out-of-memory limit no longer applies.
+            MeasDataLimitCount = false;
         }
 
         /// <summary>
@@ -138,6 +144,7 @@
         public static void SetTestData()
         {
             int TestRecord = 33554400;
+            int addedCount = 0;     // 実際に追加した件数
 
             try
             {
@@ -157,14 +164,18 @@
                 for (int i = 0; i < (TestRecord - 100); i++)     // フレームに収まるデータ数 
                 {
                     StructMeasData1.Add(MeasValue);
+                    addedCount++;
                     MeasValue.MeasTime = MeasValue.MeasTime.AddMilliseconds(100);     //ミリ秒
                 }
-                // Set only after the loop completes; on an exception the count keeps its old value
-                // while the list holds whatever was already added.
+                // On an exception the catch below stores addedCount instead, so the count always
+                // matches the readings this call put into the list.
                 RsvMeasDataCount[0] = (TestRecord - 100);
             }
             catch (Exception ex)
             {
+                // The list keeps whatever was added before the failure; record how many that is
+                // so the count does not keep the value of an earlier run.
+                RsvMeasDataCount[0] = addedCount;
                 // Only an exception whose HResult equals E_OUTOFMEMORY sets the flag; any other
                 // exception is only written to debug output.
                 if (ex.HResult == E_OUTOFMEMORY)
